In enter mode, a weight trigger that has already activated runs its behaviour again as soon as the team's weight leaves the range while the player is still inside. Level designers need a per-trigger option to keep the activation in that case, for one-time puzzles. Existing triggers must behave as they do today.

While the player stands in an enter-mode trigger, CheckIfCheating polls every 0.1 s. Its first branch fires when IsWeightValidated is false and the controller already confirms this trigger's requirement, and it always calls UpdateBehaviour again. That suits a plate that must stay correctly loaded, but a designer has no way to say that reaching the weight once is enough. None of the serialized settings, such as isCharacterHandFree or delayBeforeActivation, turns that second call off.

I want a serialized bool, isActivationKept, that is off by default and is consulted only inside that first branch. Adding it to the branch condition would be shorter, but a kept activation would then fall through to the next branch, which stops UpdateGameplay as if an activation were still pending. That is probably harmless, yet it blurs what each branch means. I also don't want to end the polling once the activation is kept: if the requirement stops being confirmed for some other reason, the later branches should still be able to react.

Take a range of 50 to 80 and a confirmed trigger whose team weight goes from 70 to 90 with the player still inside. At the next poll the present code calls UpdateBehaviour a second time. With the option on, the same poll enters the same branch and does nothing; with it off, the second call happens as before. If the weight reaches 90 before confirmation, the first branch doesn't apply and the pending activation is cancelled whatever the option says, so the delay can't be cheated.

BuildWeightPlate takes only a tile and the two weights, so plates made through it keep the default and today's behaviour. The tooltip has to say that the option concerns enter mode, and the comments that promise an unconditional repeat call need the exception. A test should pin the 70 to 90 case with the option on and off, plus the cancellation before confirmation with it on.

@@ -3,8 +3,8 @@
  * when the player enters or, with isTriggerOnEnter off, when the player exits. In enter mode,
  * UpdateGameplay waits delayBeforeActivation and then checks the weight again. Meanwhile
  * CheckIfCheating polls every 0.1 s to cancel a pending activation, or to call UpdateBehaviour
- * again when the weight leaves the range. isCoroutineStarted marks a pending activation and is
- * cleared on exit, on disable, or when the wait ends.
+ * again when the weight leaves the range, unless isActivationKept is set. isCoroutineStarted
+ * marks a pending activation and is cleared on exit, on disable, or when the wait ends.
  */
 using Dravivan.Environment;
 using Dravivan.Player;
@@ -27,6 +27,9 @@
         private bool isCharacterHandFree = true;
         [SerializeField]
         private float delayBeforeActivation;
+        [SerializeField]
+        [Tooltip("Trigger on enter only: once activated, stay so even if the weight leaves the range")]
+        private bool isActivationKept;
 
         private bool isCoroutineStarted;
 
@@ -99,10 +102,14 @@
             yield return new WaitForSeconds(0.1f);
 
             // The first branch handles a weight that left the range after activation was
-            // confirmed, so UpdateBehaviour runs again. The second cancels a pending activation.
-            // The third restarts activation when the weight returns to the range.
+            // confirmed: UpdateBehaviour runs again, unless isActivationKept leaves the result as
+            // it is. The second cancels a pending activation. The third restarts activation when
+            // the weight returns to the range.
             if (IsWeightValidated() == false && GamePlayController.Instance.ConfirmTriggerGameplayRequirementInstance(this))
-                UpdateBehaviour();
+            {
+                if (isActivationKept == false)
+                    UpdateBehaviour();
+            }
             else if (IsWeightValidated() == false)
             {
                 StopCoroutine("UpdateGameplay");
